The hand-written component bytes in the Text and TextMeshPro template test spell out the whole event-call argument layout twice, once per component, and the long path to that call is also repeated. A layout correction would have to be made in both copies and could easily miss one. Describe the argument layout and the path once each, keeping the same bytes and the same checks.

Component already writes most of the OnCullStateChanged call itself: the count of 1, the target, the name "OnCull", an int and the call state of 2. In the middle it hands control back through its arguments delegate, and ManualTemplatesReadTextAndTextMeshProComponents supplies that piece twice. Both lambdas perform the same six writes in the same order: a PPtr of 0, a string, the int 7, a float, a string and a flag. Only four of the values differ. The knowledge of the layout is therefore split between the helper and two callers, although nothing about it depends on which component is being built.

I want Component to own the whole call and take just the four values that vary: the type name, the float, the string and the bool. The own delegate stays a delegate, because the fields after the call really do differ: the Text one writes font values and then "Merhaba", while the TextMeshPro one writes "Merhaba TMP" and a PPtr of 12. A smaller step would be to keep the arguments delegate and have both lambdas call a shared writer, but that leaves a callback whose body is always the same call. I also don't want to collapse the four values into one shared set. The Text case uses a non-empty type name and string, the TextMeshPro case uses empty ones, and that contrast is worth keeping since it exercises string reading both ways.

Taking the two inputs through the code: for Text, the present lambda writes PPtr 0, "UnityEngine.Object", 7, 0.5, "arg" and true. With Component("UnityEngine.Object", 0.5f, "arg", true, ...) the same six writes happen at the same point, between the int 1 and the call state 2. For TextMeshPro the present sequence is PPtr 0, "", 7, 0, "" and false, and passing "", 0f, "" and false gives exactly that. The number parameter has to be a float, so that the writer picks the same overload as it does for the literals 0.5f and 0f; a double would probably change the width of the value and shift everything after it.

The read side has the same kind of repetition. Both halves walk m_OnCullStateChanged, m_PersistentCalls and m_Calls and then take Children.Single(). A small CullCall accessor beside the test can hold that path. It has to keep Single rather than First, because Single also fails when the template reads zero calls or more than one, and that is a check in its own right.

No assertion should change. The Text half still pins "OnCull", "arg" and 2, plus the font values and m_Text; the TextMeshPro half still pins the int argument 7, the name, the text and path ID 12. Since 7 becomes a constant inside Component, the comment there should say which test reads it back, and the description of the argument block belongs next to the writes instead of above the Text case. No new test is needed, as the existing one already covers both sets of values.

@@ -191,9 +191,10 @@
 
         /// <summary>
         /// A Text or TextMeshProUGUI component as Unity lays it out: header, graphic fields and one
-        /// OnCullStateChanged call, then the component's own fields.
-        /// </summary>
-        private static byte[] Component(Action<AssetsFileWriter> arguments, Action<AssetsFileWriter> own)
+        /// OnCullStateChanged call, then the component's own fields. The first four parameters are
+        /// the values in the call's argument block that differ between the components.
+        /// </summary>
+        private static byte[] Component(string typeName, float number, string text, bool flag, Action<AssetsFileWriter> own)
         {
             var ms = new MemoryStream();
             var w = new AssetsFileWriter(ms);
@@ -203,9 +204,13 @@
             // A null PPtr, four colour floats and two aligned flags.
             PPtr(w, 0); foreach (float c in new[] { 1f, 0.5f, 0.25f, 1f }) w.Write(c); Flag(w, true); Flag(w, false);
             // A call count of 1, then one call: target PPtr 9, method name "OnCull", an int, the
-            // caller's argument block and a call state of 2. The Text assertions read back the
-            // name and the call state.
-            w.Write(1); PPtr(w, 9); Str(w, "OnCull"); w.Write(1); arguments(w); w.Write(2);
+            // argument block and a call state of 2. The Text assertions read back the name and the
+            // call state.
+            w.Write(1); PPtr(w, 9); Str(w, "OnCull"); w.Write(1);
+            // Argument block: object PPtr, type name string, int 7, float, string and an aligned
+            // bool. The Text assertions read back the string and the TMP ones the int.
+            PPtr(w, 0); Str(w, typeName); w.Write(7); w.Write(number); Str(w, text); Flag(w, flag);
+            w.Write(2);
             own(w);
             w.Flush();
             return ms.ToArray();
@@ -221,22 +226,25 @@
             return value;
         }
 
+        /// <summary>
+        /// The one OnCullStateChanged call that Component writes. Single also fails the test when
+        /// the template reads any other number of calls.
+        /// </summary>
+        private static AssetTypeValueField CullCall(AssetTypeValueField component) =>
+            component["m_OnCullStateChanged"]["m_PersistentCalls"]["m_Calls"].Children.Single();
+
         [Fact]
         public void ManualTemplatesReadTextAndTextMeshProComponents()
         {
-            // Argument block: object PPtr, type name string, int 7, float 0.5, string "arg" and an
-            // aligned bool. The test reads back the string argument.
-            var text = ReadAll(ManualTemplateGenerator.GetUnityTextTemplate(), Component(
-                w => { PPtr(w, 0); Str(w, "UnityEngine.Object"); w.Write(7); w.Write(0.5f); Str(w, "arg"); Flag(w, true); },
+            var text = ReadAll(ManualTemplateGenerator.GetUnityTextTemplate(), Component("UnityEngine.Object", 0.5f, "arg", true,
                 w => { PPtr(w, 11); w.Write(14); w.Write(1); Flag(w, false); w.Write(2); w.Write(40); w.Write(4); w.Write(false); Flag(w, true); w.Write(0); w.Write(1); w.Write(1.2f); Str(w, "Merhaba"); }));
-            var call = text["m_OnCullStateChanged"]["m_PersistentCalls"]["m_Calls"].Children.Single();
+            var call = CullCall(text);
             Assert.Equal(("OnCull", "arg", 2), (call["m_MethodName"].AsString, call["m_Arguments"]["m_StringArgument"].AsString, call["m_CallState"].AsInt));
             Assert.Equal((14, true, 1.2f, "Merhaba"), (text["m_FontData"]["m_FontSize"].AsInt, text["m_FontData"]["m_RichText"].AsBool, text["m_FontData"]["m_LineSpacing"].AsFloat, text["m_Text"].AsString));
 
-            var tmp = ReadAll(ManualTemplateGenerator.GetTMPTemplate(), Component(
-                w => { PPtr(w, 0); Str(w, ""); w.Write(7); w.Write(0f); Str(w, ""); Flag(w, false); },
+            var tmp = ReadAll(ManualTemplateGenerator.GetTMPTemplate(), Component("", 0f, "", false,
                 w => { Str(w, "Merhaba TMP"); PPtr(w, 12); }));
-            Assert.Equal(7, tmp["m_OnCullStateChanged"]["m_PersistentCalls"]["m_Calls"].Children.Single()["m_Arguments"]["m_IntArgument"].AsInt);
+            Assert.Equal(7, CullCall(tmp)["m_Arguments"]["m_IntArgument"].AsInt);
             Assert.Equal(("Label", "Merhaba TMP", 12L), (tmp["m_Name"].AsString, tmp["m_text"].AsString, tmp["m_fontAsset"]["m_PathID"].AsLong));
         }
     }
